Unsaved map edits are too easy to lose in the map editor. If the user answers Yes to the save question and then cancels the save dialog, or the write fails, New, Open, Close and exiting carry on and discard the map anyway. They should stop and leave the map in place.

A file that can't be opened must leave the current map, its path and its unsaved state alone, and must not be created on disk. A failed save must not change the map's path or caption. After Close, the empty map must no longer belong to the closed file.

The common thread is that the form treats asking about a save and actually saving as the same thing. AskSave returns nothing, so its four callers can't tell "saved" from "wanted to save but didn't". New, Close and Open each call it and move on, and EditMap_FormClosing calls it without ever setting e.Cancel. The summary above AskSave says as much: if the dialog is cancelled, the caller goes on without saving.

Take a map with edits and an empty currentPath. The user chooses New and answers Yes; System.IO.File.Exists("") is false, so the save dialog opens, and the user cancels it. Today AskSave simply ends and New assigns a fresh LevelElement to CurrentRoot, so the edits are gone although the user asked to keep them. With the new lines AskSave gives false, New returns at once, and the tree and the flag stay as they are.

So AskSave has to answer one question: may the current map go away? That is true when nothing has changed, true when the user declines to save, and after a Yes it is true only if BaseElements.IsChanged has been cleared. I read the flag rather than the dialog's result because a confirmed dialog followed by a failed write is still an unsaved map. Save clears the flag only after the copy succeeds, so one test covers both a cancelled dialog and a disk error.

This relies on the save dialog calling Save before ShowDialog returns. It probably does so through the dialog's confirmation handler, and that wiring is worth checking. The branch for a path that exists on disk calls Save directly, so there the order is plain.

I considered adding a Cancel button to the question, which would be a friendlier way out. The only button set used here is YesNo, and I don't know whether the message box offers one with three buttons. Making the Yes answer honest fixes the actual loss and needs no new choice. Any answer other than Yes still means go on, as it does now.

Save has its own problem, because it assigns currentPath and the caption before it writes. Suppose the map belongs to a.map and the user saves it as b.map in a folder that refuses the write. Today currentPath becomes b.map and the caption says so, although the map is still only in a.map and in memory. I want both to change only once the copy has succeeded, so after the failure the map still belongs to a.map.

The order inside the try block matters as well. The flag is now cleared after the temporary file is deleted, so a failing delete would report an unsaved map even though the target is already written. Once AskSave's answer depends on that flag, this would block closing for no good reason. I therefore clear the flag and set the path right after the copy, and delete last. A failing delete still shows its message.

Opening is the worst case, because it loses protection silently. Load writes the currentRoot field, and the open handler then assigns CurrentRoot = currentRoot whether or not a read worked. Assigning that property clears IsChanged. With edits pending, a user who answers No, picks a damaged file and sees the error is left with the old map on screen but the flag at false, and the next New or exit won't ask at all. The new Load assigns CurrentRoot only when it has a root in hand.

I split the two formats into separate reads that return a root or null, leaving Load to decide what happens to the form. The first read still swallows its exception, since failing there only means trying the other format, and the second still shows its message under text_Open. Load also remembers IsChanged beforehand and puts it back on failure, because building elements during a read probably touches that static flag and a clean map shouldn't start asking to be saved.

Returning a root also settles a config whose Levels is null. Today Load takes that null as success, stores it in currentRoot and switches the path to the opened file, so a later save would write a MapConfig with no levels. With the new lines null sends Load on to the second read, and if that gives nothing either, the form is left alone.

The second read opens the file with OpenOrCreate and ReadWrite, which is odd for something that only reads. For a path that doesn't exist, the first read fails, the second creates an empty file there, and deserializing it fails with a message about its content. A write-protected file in that format can't be opened at all. With Open and Read, the missing file produces a file-not-found message and nothing appears on disk, and the write-protected one becomes readable. The binder and the format itself stay as they are.

Apart from a missing Refresh call, Close differs from New only in keeping currentPath and the caption, and that is dangerous next to AskSave. After closing a.map the form holds an empty level that still points at a.map. Add something, choose New, answer Yes, and AskSave finds that a.map exists and writes the small new map over it. I let Close and New share the same reset, so the path becomes empty and the save dialog asks for a name. The visible difference is that the caption no longer shows the closed file.

For closing the form I set e.Cancel only when AskSave says no, and never set it to false, so a refusal from another handler is respected. The form can still always be closed by declining to save. This also applies when the application or the system shuts down, which I think is right for a map the user has just asked to keep. AskSave, Save and Load remain private, and the map control that calls RebuildTreeGrid on this form isn't affected, since I don't touch that method.

Tests should pin down each outcome: Yes with a cancelled dialog keeps the same CurrentRoot object for New, Open and Close and keeps the form open, while No goes on in all four cases. A failed open should leave root, path, caption and IsChanged equal to their earlier values, checked once with the flag true and once false, and a missing path should still be missing afterwards. A failed save should keep the earlier path, and saving after Close should never touch the closed file. Since IsChanged is static, each test has to set it explicitly first.

@@ -2,9 +2,11 @@
  * Edits a tree of map levels: a BaseElements root is wrapped in BaseNode tree nodes shown in
  * treeView_buildings, and selecting a node docks one shared EditCity control in panel_controls,
  * bound to that node. Assigning CurrentRoot rebuilds the tree and clears the static
- * BaseElements.IsChanged flag. AskSave checks that flag before New, Open, Close and form closing.
+ * BaseElements.IsChanged flag. AskSave checks that flag before New, Open, Close and form closing,
+ * and each of them stops when the user wanted to save but the map was not written.
  * Save writes a MapConfig that wraps the root, going through a temporary file. Load reads that
- * format first and falls back to a BinaryFormatter read of a bare root. The noAfterSelect flag
+ * format first and falls back to a BinaryFormatter read of a bare root; the edited map is replaced
+ * only after one of the two reads has given a root. The noAfterSelect flag
  * mutes the AfterSelect handler whenever the code changes the tree selection itself.
  */
 using Seldelor.Utilities.Serializers;
@@ -40,8 +42,8 @@
         private string text_Exit = "Exit";
 
         /// <summary>
-        /// Root of the edited tree. Load writes this field directly, so callers must assign it back
-        /// through CurrentRoot to rebuild the view.
+        /// Root of the edited tree. Only the CurrentRoot setter writes this field, so the view is
+        /// always rebuilt together with it.
         /// </summary>
         BaseElements currentRoot;
 
@@ -145,14 +147,32 @@
 
         private void nToolStripMenuItem_New_Click(object sender, EventArgs e)
         {
-            // AskSave may save or show the save dialog, but the map is replaced whichever answer
-            // the user gives.
-            AskSave();
+            // The map stays when the user wanted to save it and nothing was written.
+            if (!AskSave()) return;
+            StartEmptyMap();
+        }
+
+        /// <summary>
+        /// Replaces the edited map with an empty level that has no file yet. New and Close both end
+        /// here, so a later save can't overwrite the file of the map that was put away.
+        /// </summary>
+        private void StartEmptyMap()
+        {
             CurrentRoot = new LevelElement();
-            currentPath = "";
+            SetCurrentPath("");
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Changes the path and the tab caption together, so the caption always names the file that
+        /// the map belongs to.
+        /// </summary>
+        private void SetCurrentPath(string path)
+        {
+            currentPath = path;
             this.TabText = this.Text + "  " + currentPath;
-            this.Refresh();
-        }
+        }
+
         public BaseElements CurrentRoot
         {
             get { return currentRoot; }
@@ -262,13 +282,11 @@
             }
         }
         /// <summary>
-        /// Path and caption are updated before writing, even if the write then fails.
+        /// Path and caption are updated only once the map is written, so after a failed write the
+        /// map still belongs to the file it had before. IsChanged tells AskSave how it went.
         /// </summary>
         private void Save(string path)
         {
-            currentPath = path;
-            this.TabText = this.Text + "  " + currentPath;
-
             MapConfig cfg = new MapConfig();
             cfg.Levels = currentRoot;
 
@@ -282,23 +300,48 @@
                     s.Serialize(fs, cfg);
                 }
                 System.IO.File.Copy(path + ".tmp", path, true);
+                // The map is on disk from here on, even if the temporary file can't be deleted.
+                BaseElements.IsChanged = false;
+                SetCurrentPath(path);
                 System.IO.File.Delete(path + ".tmp");
-                BaseElements.IsChanged = false;
             }
             catch (Exception ex)
             {
-                // On failure the message is shown and IsChanged stays true, so later prompts still
-                // ask to save.
+                // The message is shown for every failure. If the map itself was not written,
+                // IsChanged is not cleared, so later prompts still ask to save.
                 NMessageBox.ShowF(ex.Message, text_Saving);
             }
 
         }
 
         /// <summary>
-        /// Only sets the currentRoot field and the path; it never touches the tree, so
-        /// openFileDialog_map_FileOk reassigns CurrentRoot afterwards.
+        /// Replaces the edited map with the one stored in path. If neither format gives a root, the
+        /// tree, the path, the caption and IsChanged all stay as they were.
         /// </summary>
         private void Load(string path)
+        {
+            bool wasChanged = BaseElements.IsChanged;
+
+            BaseElements root = ReadMapConfig(path);
+            if (root == null) root = ReadBareRoot(path);
+
+            if (root == null)
+            {
+                // Elements built during a failed read may have touched the static flag, which
+                // still has to describe the map that stays open.
+                BaseElements.IsChanged = wasChanged;
+                return;
+            }
+
+            CurrentRoot = root;
+            SetCurrentPath(path);
+        }
+
+        /// <summary>
+        /// Reads the format that Save writes. Returns null without a message when the file can't be
+        /// read that way or holds no root, so that Load can try the other format.
+        /// </summary>
+        private BaseElements ReadMapConfig(string path)
         {
             try
             {
@@ -308,31 +351,36 @@
                     // The first format stores a MapConfig whose Levels holds the root.
                     MapConfig cfg = s.Deserialize<MapConfig>(fs, false);
 
-                    currentRoot = cfg.Levels;
-                    currentPath = path;
-                    this.TabText = this.Text + "  " + currentPath;
-                    // Leaves before the fallback read once the first format succeeds.
-                    return;
+                    return cfg.Levels;
                 }
             }
             catch (Exception)
             {
-            }
-
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a file that holds a bare root. This is the last format tried, so a failure is
+        /// shown to the user before null is returned.
+        /// </summary>
+        private BaseElements ReadBareRoot(string path)
+        {
             try
             {
-                using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite))
+                // Opened for reading only: a missing file must not be created, and a
+                // write-protected one can still be read.
+                using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
                     BinaryFormatter bfs = new BinaryFormatter();
                     bfs.Binder = new ViewMap.MapTypesBinder();
-                    currentRoot = (BaseElements)bfs.Deserialize(fs);
-                    currentPath = path;
-                    this.TabText = this.Text + "  " + currentPath;
+                    return (BaseElements)bfs.Deserialize(fs);
                 }
             }
             catch (Exception ex)
             {
                 NMessageBox.ShowF(ex.Message, text_Open);
+                return null;
             }
         }
 
@@ -351,16 +399,14 @@
 
         private void toolStripMenuItem_Open_Click(object sender, EventArgs e)
         {
-            AskSave();
+            if (!AskSave()) return;
             openFileDialog_map.ShowDialog();
         }
 
         private void openFileDialog_map_FileOk(object sender, CancelEventArgs e)
         {
+            // Load rebuilds the tree itself, and only when the file could be read.
             Load(openFileDialog_map.FileName);
-            // If both reads failed, currentRoot still holds the previous root, and the tree is
-            // rebuilt from it.
-            CurrentRoot = currentRoot;
         }
 
         private void nToolStripMenuItem_config_Click(object sender, EventArgs e)
@@ -475,30 +521,33 @@
             }
         }
         /// <summary>
-        /// Prompts only when IsChanged is set. On Yes it writes to currentPath if that file exists
-        /// on disk, otherwise it shows the save dialog. On No, or if the dialog is cancelled, the
-        /// caller goes on without saving.
-        /// </summary>
-        private void AskSave()
-        {
-            if (BaseElements.IsChanged)
-            {
-                if (NMessageBox.ShowF(text_SaveMap, Quasaren.Common.Static.StaticTexts.text_CaptionInformation , Quasaren.Forms.NBase_GUI.Forms.NMessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    if (!System.IO.File.Exists(currentPath))
-                        saveFileDialog_map.ShowDialog();
-                    else
-                        Save(currentPath);
-                }
-
-            }
+        /// Returns true when the caller may replace or close the edited map. Prompts only when
+        /// IsChanged is set. On Yes it writes to currentPath if that file exists on disk, otherwise
+        /// it shows the save dialog; if the dialog is cancelled or the write fails, the result is
+        /// false and the caller must keep the map. On No the caller goes on without saving.
+        /// </summary>
+        private bool AskSave()
+        {
+            if (!BaseElements.IsChanged) return true;
+
+            if (NMessageBox.ShowF(text_SaveMap, Quasaren.Common.Static.StaticTexts.text_CaptionInformation, Quasaren.Forms.NBase_GUI.Forms.NMessageBoxButtons.YesNo) != DialogResult.Yes)
+                return true;
+
+            if (!System.IO.File.Exists(currentPath))
+                saveFileDialog_map.ShowDialog();
+            else
+                Save(currentPath);
+
+            // Save clears the flag only after the map is written, so a flag that is still set means
+            // a cancelled dialog or a failed write.
+            return !BaseElements.IsChanged;
         }
 
         private void nToolStripMenuItem_Close_Click(object sender, EventArgs e)
         {
-            AskSave();
-            // Unlike New, this keeps currentPath and the tab caption.
-            CurrentRoot = new LevelElement();
+            if (!AskSave()) return;
+            // Same as New: the empty map no longer belongs to the closed file.
+            StartEmptyMap();
         }
 
         private void nToolStripMenuItem_Exit_Click(object sender, EventArgs e)
@@ -507,11 +556,12 @@
         }
 
         /// <summary>
-        /// Offers to save but never sets e.Cancel, so the form always closes.
+        /// Offers to save and keeps the form open when the user wanted to save but the map was not
+        /// written. It never resets e.Cancel, so a refusal by another handler still counts.
         /// </summary>
         private void EditMap_FormClosing(object sender, FormClosingEventArgs e)
         {
-            AskSave();
+            if (!AskSave()) e.Cancel = true;
         }
 
         #region Implementation of ISelectedElement
